While the help panel is open, it asks the embedded browser about its load state every frame, even long after the requested page has been handed over and nothing is waiting. That is wasted work for as long as someone reads a page. An idle help panel should cost nothing per frame, while opening a link, going home and closing the panel keep working as they do today.

Update is the only per-frame code here, and its single condition reads browser.IsLoaded before it looks at link. The order matters: link is empty nearly all the time, because it is cleared as soon as the page is assigned to browser.Url, yet the browser is still queried first on every frame. IsLoaded belongs to the embedded browser library and probably crosses into native code, so it is the dearer half of the test, and the cheap string check that would settle the matter comes second.

Swapping the two operands would spare the browser query, but Unity would still call Update every frame just to find an empty string. The component has a natural idle state, so I prefer to switch it off through its own enabled flag once the page is delivered and back on when one is queued. A coroutine started per request would also avoid idle frames, but Unity stops coroutines when their object is deactivated, and a page queued in Hide would need separate handling. With enabled, the pending link simply stays in its field until Update next runs.

Sleeping is only safe if every assignment of a page wakes the component. There are three: HandleLink, Hide and Home. If Home set link alone on a sleeping component, the home button would do nothing. I therefore route all three through one small private method that stores the page and sets enabled to true. Hide needs it too, even though the panel is probably deactivated right afterwards: the queued home page should still load if the object is shown again by some route other than HandleLink.

Take HandleLink("camp.html"). Both now and afterwards, link becomes root + "camp.html", and it waits while IsLoaded is false. On the first frame where IsLoaded is true, browser.Url receives that string and link is emptied. Over the next 600 frames of reading, the present condition reads IsLoaded 600 times and does nothing with the answer; with the new code Update is not called at all. If Home is then pressed, link becomes home, the component wakes and the page is handed over as before. A component that starts with an empty link runs Update once, sees nothing pending and goes to sleep without touching the browser.

The empty-link check stays inside Update rather than trusting enabled alone, so a stray wake-up, or a test driving Update directly, never assigns an empty address. An existing test expects browser.Url to equal help.root + "camp.html" after a link is opened, and that still holds. Worth pinning down besides: enabled is false after delivery, remains true while the browser is still loading, and becomes true again after Home and after Hide. The one outwardly noticeable difference is that enabled now changes by itself, so it still has to be checked that nothing else toggles or reads it on this component.

@@ -62,7 +62,7 @@
         }
         Debug.Log(root + link);
 
-        this.link = root + link;
+        QueuePage(root + link);
     }
 
     public void Hide()
@@ -70,7 +70,7 @@
        SoundController.musicLevel = musicValue;
         SoundController.volumeLevel = soundValue;
 
-        link = home;
+        QueuePage(home);
         if (BattleLogic.instance != null)
         {
             BattleLogic.instance.GameSpeed = prevSpeed;
@@ -97,15 +97,34 @@
 
     public void Home()
     {
-        link = home;
+        QueuePage(home);
+    }
+
+    /// <summary>
+    /// Stores the page and wakes the component, which sleeps while no page is waiting. Every
+    /// change of page has to go through here, or Update would not run to deliver it.
+    /// </summary>
+    void QueuePage(string page)
+    {
+        link = page;
+        enabled = true;
     }
 
     void Update()
     {
-        if(browser.IsLoaded && !string.IsNullOrEmpty(link))
+        // The link is checked first because asking the browser is the more expensive test.
+        if (string.IsNullOrEmpty(link))
+        {
+            enabled = false;
+            return;
+        }
+
+        if (browser.IsLoaded)
         {
             browser.Url = link;
             link = string.Empty;
+            // Nothing is left to wait for, so stop the per-frame calls until the next page.
+            enabled = false;
         }
     }
 }
